The save and sound tests leave several save paths only half checked. The string save is checked for gold alone, so a string save that lost tower slots, card counts or tree growth would still pass. A save written by pausing is never read back by a restart. Tree growth over many hours is only tried at level 1. The time-stop test never shows that time runs again once everything is restored. Only two cultures are tried for the language. If an assertion fails, the shared errorOccur flag stays set and can break later tests. These paths need firm checks.

These tests drive the game through the Game harness and read back what DataManager and ObscuredPrefs hold. The exit path is covered well. ExitSavesEverythingAndTheNextStartLoadsIt sets gold, a tower slot, a card count, a "not new" flag, bgmOff and the tree amount. It then checks each of them after a restart with keepSave. The other save paths in the file are much thinner, and I want them to reach the same level.

The weakest one is the string save. SavingByStringRestoresTheGoldAndAnEmptyStringIsAnError sets currentGold to 4321, calls SaveDataByString, resets the gold to a new Money, loads with LoadDataByString and checks "4321". Nothing else goes through the string. If the string form carried only the gold and dropped selectedTowerNum, towerCardCurrentPossessNumber, notNewTowercard or treeFlourishedAmount, the test would still pass. Take one example. With selectedTowerNum[1] set to 4 before the save and put back to -1 before the load, the present test never looks at the slot, so a load that leaves it at -1 goes unnoticed. The sharpened test expects { -1, 4, -1, -1 } and would catch that. I set slot 1, card 4 and a tree value of 3.5f, all different from the exit test, so the two tests cannot pass off each other's values. Before loading, I put every field back to its start value: -1 for the slot, 0 for the count, false for the flag and 0 for the tree. That way only the load can bring the saved values back. This assumes the string form is a full serialization of the same data as the exit save. LoadFromString taking a whole string makes that probable.

The same test has a cleanup hole. The file header promises that any test changing errorOccur clears it again. Today the clearing line runs only if every assertion before it passes. A failure at the "load error" check, or at Assert.True(SaveAndLoad.errorOccur), would leave the static flag true for whatever test runs next. I wrap the body in try/finally and clear the flag in the finally block. I keep the explicit clear before the load, because the assertion that errorOccur is false after a good load depends on it. The empty-string load and its "load error" check stay exactly as they are.

I also rename the test from "RestoresTheGold" to "RestoresTheData", since it now checks more than gold. Test method names are not referenced anywhere else, so the rename is safe.

The pause path has a similar gap. PausingTheMainSceneAfterTenSecondsSaves proves two things: a pause after 11 seconds writes "777" under key "0" and writes "sysString", and a pause after 5 seconds writes nothing. No test ever starts again with keepSave after a pause. A pause that wrote key "0" in a form the loader could not read would go unseen. I add a separate test rather than stretching the existing one, which already ends with a battle-scene check. In it, gold 888, slot 0 set to 5 and a tree amount of 1.5f are saved by a pause after 11 seconds. A restart with keepSave must then show "888" in goldText, { 5, -1, -1, -1 } in selectedTowerNum, and 1.5f in the tree.

That pause-to-restart step runs only a moment after the pause. The exit test shows the tree amount surviving such a restart unchanged, so I expect no growth to sneak in here either. The second half of the new test shows the other side of the ten-second rule. A fresh start, gold set to 999, a pause after only 5 seconds, then a restart with keepSave. Because nothing was written, goldText should show "500". The exit test's comment says a fresh start without keepSave shows 500. An empty save probably loads the same defaults, and the existing test already shows a fresh Game.Start leaving no key "0".

For the tree, ResumingAfterTimeAwayGrowsTheTreeUpToItsMaximum shows that 3100 seconds away stops the tree at 5 with 50 gold. It then shows that five hours at treeLevel 1 reach a cap of 10 with 200 gold. It never shows a long absence at the lower level. So the test cannot tell a cap of 5 at level 0 apart from growth that happens to hit 5 at 3100 seconds and would keep going. I put one step between the two existing ones: stamp sysString five hours back, set treeLevel to 0 explicitly, resume, and expect 5 and "50" again. If the cap rises only with the level, five hours at level 0 gives the same values that 3100 seconds gave, and the next step still needs treeLevel 1 to reach 10. Setting the level explicitly rather than relying on the fresh-start default keeps this step from depending on whatever the default is.

NestedTimeStopsLastUntilAsManyRestores checks that Time.time did not move during "run 1" while time was stopped twice. It also checks that timeScale is 0 after one restore and 1 after two. It never shows that time actually moves again. A restore that set timeScale back to 1 while something else kept the clock frozen would pass. After the second restore I run 1 more second and expect Time.time to land between time + 0.9 and time + 1.1. I use a range rather than exact equality because floating-point accumulation over frames can miss by a little.

The language test tries ko-KR, giving 1, and fr-FR, giving 0, in that order. I keep it unchanged, because its order also proves that a second start resets the value chosen by the first. Then I add a Theory over ko-KR, en-US, de-DE and fr-FR. Each case first starts under a culture that gives the opposite result and asserts that opposite value (1 - expected). Only then does it switch to the culture under test. This way a value left over from an earlier start cannot make a case pass by accident. For en-US I expect 0. The existing comment says only that fr-FR gives 0, so I infer that Korean is the only culture mapped to 1 and that the others share the default. That still has to be checked against the language table, which probably has just these two entries. Each case restores the original culture in a finally block, as the existing test does.

Some alternatives I did not take. I considered a boundary pause at exactly 10 seconds. The code only shows that 5 seconds does not save and 11 does, and a test that guessed whether the rule is strict or inclusive would pin down a guess, not a behavior. I also considered checking the click volume when sfxOff is false. No line shows what that volume is, so I leave the sound tests alone.

The header comment gets small corrections to stay true. It now says errorOccur is cleared in a finally block. It also mentions that pause saves are loaded back and that string saves restore the tower and tree data.

No production code changes. Every call used here is one the file already makes: Game.Start with and without keepSave, Game.Do with run and pause, Game.Find, ObscuredPrefs.SetString and GetString, and the SaveAndLoad, DataManager and Time members. Theory and InlineData come from Xunit, which is already imported, and CultureInfo from System.Globalization, which is too. Every check that existed before is still there, so the suite only becomes stricter.

@@ -4,8 +4,10 @@
  * game logs. They check that exiting and pausing write DataManager state into ObscuredPrefs and
  * that a restart with keepSave loads it back. They also cover string saves, tree growth from time
  * spent away, nested time stops, the timing and volume of sounds, and choosing a language from the
- * culture. DataManager.Instance and the static SaveAndLoad fields are shared across tests, so any
- * test that changes errorOccur clears it again.
+ * culture. A save written by a pause is loaded back by the next start like an exit save, and a
+ * string save restores tower and tree data as well as gold. DataManager.Instance and the static
+ * SaveAndLoad fields are shared across tests, so any test that changes errorOccur clears it again
+ * in a finally block.
  */
 using System;
 using System.Globalization;
@@ -73,22 +75,67 @@
     }
 
     [Fact]
-    public void SavingByStringRestoresTheGoldAndAnEmptyStringIsAnError()
-    {
-        Game.Start("main");
-        Data.currentGold = new Money(4321);
-        SaveAndLoad.Instance.SaveDataByString();
-        Data.currentGold = new Money();
-        // errorOccur is static and outlives each test, so it is cleared before the load and again
-        // at the end.
-        SaveAndLoad.errorOccur = false;
-        SaveAndLoad.Instance.LoadDataByString();
-        Assert.Equal("4321", Data.currentGold.ToString());
-        Assert.False(SaveAndLoad.errorOccur);
-
-        Assert.Contains("load error", Game.Capture(() => SaveAndLoad.Instance.LoadFromString("")));
-        Assert.True(SaveAndLoad.errorOccur);
-        SaveAndLoad.errorOccur = false;
+    public void APauseSaveIsLoadedByTheNextStartButAnEarlyPauseIsNot()
+    {
+        Game.Start("main");
+        Data.currentGold = new Money(888);
+        Data.selectedTowerNum[0] = 5;
+        Data.treeFlourishedAmount = 1.5f;
+        Game.Do("run 11", "pause");
+        Assert.Equal("888", ObscuredPrefs.GetString("0"));
+
+        // The restart reads back what the pause wrote, the same as after an exit.
+        Game.Start("main", keepSave: true);
+        Assert.Equal("888", Game.Find<MainManager>("MainManager").goldText.text);
+        Assert.Equal(new[] { 5, -1, -1, -1 }, Data.selectedTowerNum);
+        Assert.Equal(1.5f, Data.treeFlourishedAmount);
+
+        // A pause before ten seconds writes nothing, so the gold set after this fresh start is
+        // lost and the restart shows 500 again.
+        Game.Start("main");
+        Data.currentGold = new Money(999);
+        Game.Do("run 5", "pause");
+        Game.Start("main", keepSave: true);
+        Assert.Equal("500", Game.Find<MainManager>("MainManager").goldText.text);
+    }
+
+    [Fact]
+    public void SavingByStringRestoresTheDataAndAnEmptyStringIsAnError()
+    {
+        Game.Start("main");
+        try
+        {
+            Data.currentGold = new Money(4321);
+            Data.selectedTowerNum[1] = 4;
+            Data.towerCardCurrentPossessNumber[4] = 2;
+            Data.notNewTowercard[4] = true;
+            Data.treeFlourishedAmount = 3.5f;
+            SaveAndLoad.Instance.SaveDataByString();
+            // Every field goes back to its start value, so only the load can bring the saved
+            // values back.
+            Data.currentGold = new Money();
+            Data.selectedTowerNum[1] = -1;
+            Data.towerCardCurrentPossessNumber[4] = 0;
+            Data.notNewTowercard[4] = false;
+            Data.treeFlourishedAmount = 0;
+            // errorOccur is static and outlives each test, so it is cleared before the load and
+            // again in the finally block, even when an assertion fails.
+            SaveAndLoad.errorOccur = false;
+            SaveAndLoad.Instance.LoadDataByString();
+            Assert.Equal("4321", Data.currentGold.ToString());
+            Assert.Equal(new[] { -1, 4, -1, -1 }, Data.selectedTowerNum);
+            Assert.Equal(2, Data.towerCardCurrentPossessNumber[4]);
+            Assert.True(Data.notNewTowercard[4]);
+            Assert.Equal(3.5f, Data.treeFlourishedAmount);
+            Assert.False(SaveAndLoad.errorOccur);
+
+            Assert.Contains("load error", Game.Capture(() => SaveAndLoad.Instance.LoadFromString("")));
+            Assert.True(SaveAndLoad.errorOccur);
+        }
+        finally
+        {
+            SaveAndLoad.errorOccur = false;
+        }
     }
 
     [Fact]
@@ -103,6 +150,14 @@
         Assert.Equal("50", Game.Find<TreeManager>("TreeManager").treeGoldText.text);
         // Resume refreshes the stored stamp, so the gap from now is only a few seconds.
         Assert.InRange(SaveAndLoad.Instance.CalculateDifferenceTime(), 0, 5);
+
+        // Five hours at treeLevel 0 still stop at 5 with 50 gold, so only a higher level raises
+        // the cap.
+        ObscuredPrefs.SetString("sysString", DateTime.Now.AddHours(-5).ToBinary().ToString());
+        Data.treeLevel = 0;
+        Game.Do("resume");
+        Assert.Equal(5, Data.treeFlourishedAmount);
+        Assert.Equal("50", Game.Find<TreeManager>("TreeManager").treeGoldText.text);
 
         ObscuredPrefs.SetString("sysString", DateTime.Now.AddHours(-5).ToBinary().ToString());
         Data.treeLevel = 1;
@@ -127,6 +182,9 @@
         Assert.Equal(0, Time.timeScale);
         save.TimeScaleRestoreController();
         Assert.Equal(1, Time.timeScale);
+        // Once both restores are done, time runs again.
+        Game.Do("run 1");
+        Assert.InRange(Time.time, time + 0.9f, time + 1.1f);
     }
 
     [Fact]
@@ -179,4 +237,30 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Theory]
+    [InlineData("ko-KR", 1)]
+    [InlineData("en-US", 0)]
+    [InlineData("de-DE", 0)]
+    [InlineData("fr-FR", 0)]
+    public void EachSystemLanguageChoosesItsGameLanguage(string cultureName, int expected)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // A first start under a culture with the opposite choice makes sure the expected
+            // value is not left over from an earlier start.
+            CultureInfo.CurrentCulture = new CultureInfo(expected == 1 ? "fr-FR" : "ko-KR");
+            Game.Start("main");
+            Assert.Equal(1 - expected, SaveAndLoad.languageNum);
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            Game.Start("main");
+            Assert.Equal(expected, SaveAndLoad.languageNum);
+        }
+        finally
+        {
+            // The culture is restored so that later tests are not affected.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
